The credits sequence on the main menu has no protection against being started or ended out of turn. Clicking Credits again while the menus are still fading out, or again during the fade back in, starts a second set of fades that fight over the same panels. A repeated start also forgets that the account panel was visible, so it never comes back. Other menu buttons stay clickable while they fade. The credits should run once at a time, a stray end call should be ignored, and menu clicks should do nothing until the menu is fully back.

Right now Credits does its work unconditionally. It sets isShowingCredits, records whether m_ParadoxPanel is visible into m_ParadoxPanelWasVisibleBeforeCredits, hides that panel, and starts the "CreditsAppearFademenus" animation. Only in that animation's completion callback are the menu panels hidden and the scroller started. CreditsEnded is just as unconditional: it shows the panels again, restores the account panel if the flag says so, and starts "CreditsEndFademenus" with no completion callback at all. Nothing records which phase the sequence is in.

The gap comes from how buttons reach these methods. OnClick accepts any click from a direct child and calls Invoke(p.source.stringUserData, 0f). While the fade-out runs, the menu group is still shown, only fading, so its buttons can still be clicked. Invoke with a zero delay also defers the call, so two clicks in the same frame both pass OnClick before either Credits call has run.

Here is a concrete case. The account panel is visible and the Credits button is clicked twice quickly. Today the first Credits call stores true and hides the panel. The second call then stores false, because the panel is now hidden, and starts the appear animation a second time. When the credits finish, CreditsEnded reads false and leaves the account panel hidden for the rest of the session. With a phase check, the second call sees the sequence is already fading out and returns at once. The flag stays true and the panel comes back.

A second case: Credits is clicked while the menus are fading back in after the credits. Today "CreditsAppearFademenus" starts while "CreditsEndFademenus" is still running, and both write m_MenuPanel.opacity and the background color every frame. The appear callback then hides the panels while the end animation may still be raising their opacity. With the phase check, that click is ignored until the fade-in has completed.

I want an explicit state, not a single bool, because there are four phases that need different answers: idle, fading out, scrolling, and fading back in. A bool set in Credits and cleared in CreditsEnded would still let Credits start during the fade-in, which is the second case above. A bool cleared only when the fade-in completes would let a repeated CreditsEnded restart the fade-in. So I add a private CreditsState enum with None, FadingOut, Scrolling and FadingIn, and a field that starts at None.

The transitions are these. Credits proceeds only from None and moves to FadingOut. The appear completion callback moves to Scrolling. CreditsEnded proceeds only from Scrolling and moves to FadingIn. "CreditsEndFademenus" gets a completion delegate that returns to None, in the same four-argument Animate form Credits already uses. I set Scrolling before cs.StartScrolling is called, not after. If the scroller ever finishes immediately and calls back into CreditsEnded from inside StartScrolling, the state is then already correct and that call is honored.

CreditsEnded is public, and the scroller holds a MainMenu reference and calls m_MainMenu.CreditsEnded(). The scroller is probably only running after StartScrolling, so a legitimate call always arrives in the Scrolling phase and behaves exactly as today. Only duplicate or early calls change. A second call while the menus are already fading back in now returns instead of restarting the fade and calling m_ParadoxPanel.Show again. Whether the scroller can call it at any other moment still has to be checked, but nothing in the menu's own flow could lead there.

OnClick also returns early whenever the state is not None. That covers the other buttons, such as New Game or Options, being clicked on a half-faded menu during the credits transitions. I keep the guard in Credits as well, not only in OnClick. The deferred Invoke means two clicks in one frame would both get past OnClick while the state is still None, so only the check inside Credits itself stops the second start. I update the OnClick summary to say clicks are ignored while a credits sequence is running. I also extend the comment on m_ParadoxPanelWasVisibleBeforeCredits to note that it is recorded only when no sequence is already running. The existing comment in Credits about the completion callback hiding panels and starting the scroller stays true.

Some things are deliberately left alone. OnKeyDown's Escape handling and the Refresh paths triggered by locale or package changes do not start or end the credits, so they keep their current behavior. The animation values, offsets and timings are unchanged, and so are the isShowingCredits writes. The state is not persisted anywhere, so no stored setting is affected.

A test should pin down four things. Two Credits invocations before the first fade completes leave m_ParadoxPanelWasVisibleBeforeCredits true and start only one appear animation. CreditsEnded called while idle, or called twice, triggers at most one fade-in. Menu clicks are ignored in FadingOut, Scrolling and FadingIn, and work again after the fade-in completes. After a full cycle the state is back to None, so Credits can be shown a second time.

@@ -68,8 +68,24 @@
 
 	/// <summary>
 	/// Recorded by Credits so that CreditsEnded restores that panel only if it was showing before.
+	/// It is recorded only when no credits sequence is already running, so a repeated Credits call
+	/// cannot overwrite it with the hidden state.
 	/// </summary>
 	private bool m_ParadoxPanelWasVisibleBeforeCredits;
+
+	/// <summary>
+	/// Phases of the credits sequence. Credits starts only from None and CreditsEnded only from
+	/// Scrolling, so overlapping fades cannot fight over the same panels.
+	/// </summary>
+	private enum CreditsState
+	{
+		None,
+		FadingOut,
+		Scrolling,
+		FadingIn
+	}
+
+	private CreditsState m_CreditsState = CreditsState.None;
 
 	private UILabel m_VersionNumber;
 
@@ -261,12 +277,17 @@
 	/// <summary>
 	/// Acts only on clicks from direct children of this menu. Invoke calls the method named by the
 	/// button's stringUserData, which CreateMenuItem sets to the menu item name, so each name in
-	/// m_MenuItems must match a method on this class, such as NewGame or Credits.
+	/// m_MenuItems must match a method on this class, such as NewGame or Credits. Clicks are
+	/// ignored while a credits sequence is fading out, scrolling or fading back in.
 	/// </summary>
 	protected virtual void OnClick(UIComponent comp, UIMouseEventParameter p)
 	{
 		if (p != null && p.source.parent == base.component)
 		{
+			if (m_CreditsState != CreditsState.None)
+			{
+				return;
+			}
 			Invoke(p.source.stringUserData, 0f);
 		}
 	}
@@ -396,6 +417,13 @@
 
 	public void CreditsEnded()
 	{
+		// Only scrolling credits can end; a repeated call while the menus already fade back in,
+		// or a call when no credits are showing, is ignored.
+		if (m_CreditsState != CreditsState.Scrolling)
+		{
+			return;
+		}
+		m_CreditsState = CreditsState.FadingIn;
 		AudioManager.instance.isShowingCredits = false;
 		CreditsScroller cs = m_CreditsScroller.GetComponent<CreditsScroller>();
 		bool workshopAvailable = PlatformService.workshop.IsAvailable();
@@ -426,11 +454,21 @@
 			m_ModsCount.opacity = Mathf.Clamp01(val - 1f);
 			m_MenuPanel.opacity = Mathf.Clamp01(val - 0.5f);
 			m_NewsFeedPanel.opacity = Mathf.Clamp01(val);
-		}, new AnimatedFloat(0f, 2f, cs.m_CreditsFadeinTime));
+		}, new AnimatedFloat(0f, 2f, cs.m_CreditsFadeinTime), delegate
+		{
+			m_CreditsState = CreditsState.None;
+		});
 	}
 
 	private void Credits()
 	{
+		// Clicks are invoked with a deferred call, so two clicks in one frame can both reach here;
+		// only the first one starts the sequence.
+		if (m_CreditsState != CreditsState.None)
+		{
+			return;
+		}
+		m_CreditsState = CreditsState.FadingOut;
 		AudioManager.instance.isShowingCredits = true;
 		CreditsScroller cs = m_CreditsScroller.GetComponent<CreditsScroller>();
 		m_ParadoxPanelWasVisibleBeforeCredits = m_ParadoxPanel.component.isVisible;
@@ -461,6 +499,7 @@
 			m_ModsCount.Hide();
 			m_NewsFeedPanel.Hide();
 			m_CreditsScroller.Show();
+			m_CreditsState = CreditsState.Scrolling;
 			cs.StartScrolling();
 		});
 	}
